When a Replace goes wrong and something cannot be put back, the message says which item was left in the trash or left set aside, but never why, so the user cannot tell a full disk from a locked file. Worse, if moving items to the trash fails with an invalid-operation error, the message does not mention the items already stranded there. We want these messages to include a reason, kept short when many items are affected, and stranded items mentioned in that case too, reported as an I/O failure like the others. Undo should keep behaving as it does.

The weakness is in what happens after a Replace has already moved things out of the way and then has to bring them back. PutBackAsync restores items one at a time, and its catch accepts IOException, UnauthorizedAccessException and InvalidOperationException, but it only adds the item to stuck. The exception's message is dropped on the spot. Whoever receives the list knows what is stuck and has no way to learn why.

KeepReplacedAsync turns that list into a note through MenuWording.ReplacedLeftInTrash, passing a file name when exactly one item is stuck and null otherwise. For set-aside folders it has its own catch, and it loses the reason in the same manner: the item goes into leftReplaced or left, and ex is not looked at again. The sentence from MenuWording.ReplacedSetAside therefore names the folder but gives no cause.

TrashForReplacingAsync has a second, sharper gap. After a failure it puts back what was already trashed and builds a note about anything stuck, but it joins that note to the message only for IOException or UnauthorizedAccessException. Since PutBackAsync treats InvalidOperationException as something restoring from the trash can throw, moving into the trash can probably throw it as well. In that case the note is computed and then not used by this condition, so the user is not told that a file of theirs is still in the trash.

Take one stuck item whose original path is /home/a/report.txt, where the restore throws an IOException saying "Disk full." Today the note is only the left-in-trash sentence for report.txt. With the reason carried along, it becomes that sentence, a space, and "Disk full." Now take two paths where the first is trashed, the second throws an InvalidOperationException saying "Trash is busy.", and putting the first back fails with "Disk full." Today the condition is false for that exception, so the composed IOException is not thrown and the first file goes unmentioned. Afterwards the caller gets an IOException reading "Trash is busy.", then the left-in-trash sentence, then "Disk full.", with the original exception as its inner one.

The obvious move would be to change what PutBackAsync returns, but the undo code assigns its result to a List<TrashedItem>, so that shape has to hold. I put the loop into PutBackWithReasonAsync, which returns the stuck items together with a reason, and let PutBackAsync hand back just the list. Undo then gets the same items under the same catch filter, and the two places that compose a note use the richer result. A tuple fits here because KeepReplacedAsync already returns one.

I keep only the first reason rather than all of them. Exception messages for files often contain a path, so ten stuck items could give ten different sentences in what is meant to be a short message. One concrete cause gives the user somewhere to start, and when a disk is full or a volume has gone away the rest usually share it. The cost is that with several stuck items the reason may describe only one of them, which I accept.

For the set-aside folders I keep two reasons, one for those that could not be renamed back and one for replaced copies that could not be deleted, because they end up in separate sentences and a shared reason could land beside the wrong one. The left list probably also holds folders kept aside on purpose, without any exception. If those are the only ones, the reason stays null, and Sentences returns the note as it was when its second argument is null.

One awkward case is a trash that fails the same way in both directions. In TrashForReplacingAsync the original message comes first, so a put-back reason with identical text would say the same thing twice. I leave the reason out of the note when it equals ex.Message. The comparison is exact, so messages that differ only by a path are both shown, which is reasonable because they concern different files.

The two spots that build the left-in-trash sentence are the same expression with the same single-name rule, so they share LeftInTrashNote, which gives null when nothing is stuck. That null matters: the condition in TrashForReplacingAsync still starts with note is not null, so an InvalidOperationException with everything safely put back is not turned into an IOException. Only the stranded case changes type, and whatever handles the transfer probably already copes with IOException, though that is worth checking.

Tests should pin down a single stuck item giving the name and the reason, several giving only the first reason, and a set-aside folder whose rename fails carrying that failure's text. For trashing, they should cover an InvalidOperationException with one item stranded, checking the type, the message and the inner exception, the same failure with nothing stranded, and identical messages in both directions appearing once. An undo with a stuck item should still yield exactly that item.

@@ -121,7 +121,7 @@
     /// those whose original path the transfer arrived at, and brings the
     /// set-aside folders back under their own names (or deletes those that
     /// were replaced). Returns the trashed items that stay and a note on
-    /// what could not be put back.
+    /// what could not be put back, with the first reason given for it.
     /// </summary>
     private async Task<(IReadOnlyList<TrashedItem> Kept, string? Note)> KeepReplacedAsync(
         IReadOnlyList<TrashedItem> replaced,
@@ -144,16 +144,13 @@
         {
             // Items are put back one at a time, so a single failure leaves only that item stuck
             // rather than all of them.
-            var stuck = await PutBackAsync(replaced.Except(kept));
-            if (stuck.Count > 0)
-            {
-                note = MenuWording.ReplacedLeftInTrash(
-                    stuck.Count == 1 ? Path.GetFileName(stuck[0].OriginalPath) : null,
-                    TrashName);
-            }
+            var (stuck, reason) = await PutBackWithReasonAsync(replaced.Except(kept));
+            note = LeftInTrashNote(stuck, reason);
         }
         var left = new List<SetAsideItem>();
         var leftReplaced = new List<SetAsideItem>();
+        string? leftReason = null;
+        string? leftReplacedReason = null;
         foreach (var item in setAside)
         {
             // Still a parent to something the transfer only partly
@@ -181,13 +178,28 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                (replacedNow ? leftReplaced : left).Add(item);
+                // Each list keeps its own first reason, since the two are reported in separate
+                // sentences.
+                if (replacedNow)
+                {
+                    leftReplaced.Add(item);
+                    leftReplacedReason ??= ex.Message;
+                }
+                else
+                {
+                    left.Add(item);
+                    leftReason ??= ex.Message;
+                }
             }
         }
 
         // Folders left set aside are reported before the replaced ones that could not be deleted.
         // The two go into separate sentences because the wording differs.
-        foreach (var (stuckSet, isReplaced) in new[] { (left, false), (leftReplaced, true) })
+        foreach (var (stuckSet, isReplaced, reason) in new[]
+                 {
+                     (left, false, leftReason),
+                     (leftReplaced, true, leftReplacedReason),
+                 })
         {
             if (stuckSet.Count == 0)
             {
@@ -197,6 +209,7 @@
                 stuckSet.Count == 1 ? Path.GetFileName(stuckSet[0].OriginalPath) : null,
                 stuckSet.Count == 1 ? Path.GetFileName(stuckSet[0].AsidePath) : null,
                 isReplaced));
+            note = Sentences(note, reason);
         }
         return (kept, note);
     }
@@ -248,9 +261,18 @@
         return aside;
     }
 
-    private async Task<List<TrashedItem>> PutBackAsync(IEnumerable<TrashedItem> items)
+    private async Task<List<TrashedItem>> PutBackAsync(IEnumerable<TrashedItem> items) =>
+        (await PutBackWithReasonAsync(items)).Stuck;
+
+    /// <summary>
+    /// Puts trashed items back one at a time. Returns those that would not
+    /// go back and why the first of them would not.
+    /// </summary>
+    private async Task<(List<TrashedItem> Stuck, string? Reason)> PutBackWithReasonAsync(
+        IEnumerable<TrashedItem> items)
     {
         var stuck = new List<TrashedItem>();
+        string? reason = null;
         foreach (var item in items)
         {
             try
@@ -261,10 +283,25 @@
                 ex is IOException or UnauthorizedAccessException or InvalidOperationException)
             {
                 stuck.Add(item);
-            }
-        }
-        return stuck;
-    }
+                // Messages often name a path, so listing one per item could run very long.
+                reason ??= ex.Message;
+            }
+        }
+        return (stuck, reason);
+    }
+
+    /// <summary>
+    /// The note on replaced items that would not leave the trash, or null
+    /// when there are none.
+    /// </summary>
+    private string? LeftInTrashNote(IReadOnlyList<TrashedItem> stuck, string? reason) =>
+        stuck.Count == 0
+            ? null
+            : Sentences(
+                MenuWording.ReplacedLeftInTrash(
+                    stuck.Count == 1 ? Path.GetFileName(stuck[0].OriginalPath) : null,
+                    TrashName),
+                reason);
 
     private async Task<IReadOnlyList<TrashedItem>> TrashForReplacingAsync(
         IReadOnlyList<string> paths)
@@ -282,14 +319,11 @@
             {
                 // Some of them are already in the trash. Put those back
                 // first; the note names any that would not go back.
-                var stuck = await PutBackAsync(trashed);
-                var note = stuck.Count == 0
-                    ? null
-                    : MenuWording.ReplacedLeftInTrash(
-                        stuck.Count == 1 ? Path.GetFileName(stuck[0].OriginalPath) : null,
-                        TrashName);
+                var (stuck, reason) = await PutBackWithReasonAsync(trashed);
+                // The trash may fail the same way in both directions; that is said only once.
+                var note = LeftInTrashNote(stuck, reason == ex.Message ? null : reason);
                 if (note is not null &&
-                    ex is IOException or UnauthorizedAccessException)
+                    ex is IOException or UnauthorizedAccessException or InvalidOperationException)
                 {
                     throw new IOException(Sentences(ex.Message, note), ex);
                 }
